The service never reports memory sensors because the memory group is hard-wired off in the constructor. Users who want RAM load and usage readings have no way to turn it on. They need an opt-in switch, while the default output stays as it is today.

The constructor builds the `Computer` with a fixed set of hardware groups. `IsMemoryEnabled` is a literal `false`, so whatever a client polls for, the snapshot never contains memory hardware. Getting RAM load or used and available data means rebuilding the service. The row-collection code probably already maps memory hardware to a "ram" kind, which would make this the only thing standing between users and those rows.

An environment variable is the lightest switch that fits a hosted Windows service with no settings type of its own. It is read once, when the worker is constructed, so it sits next to the other flags and nothing in the sampling path changes. A command-line option or a new pipe command would both touch the client protocol or the host wiring. An always-on change would alter the payload for every existing client. So I add a name constant, `SCREEN_LHM_ENABLE_MEMORY`, and a small static helper that treats a value as set only when, after trimming, it is "1" or "true" in any case. Everything else counts as off, including unset, empty and "yes". The constructor comment currently says memory is switched off, so I reword it to describe the opt-in.

Edge cases: whitespace around the value is trimmed, so " TRUE " enables it. Unknown spellings fall back to the current behaviour rather than guessing. Because the value is read in the constructor, a change takes effect only after the service restarts. The JSON shape is untouched; an enabled memory group just contributes more rows and possibly more `samples=` in the status text. The other groups keep their literal values.

Examples: with the variable unset, `IsMemoryEnabled` is false, exactly as now. With it set to "1", the same constructor yields `IsMemoryEnabled = true`, and a sample includes memory sensors. A test can set the variable, construct a worker with `NullLogger`, and read `IsMemoryEnabled` from the private `_computer` field via reflection. It should check true for "1" and "True", and false for unset and "yes". It should clear the variable afterwards and call `StopAsync` as the existing tests do.

@@ -23,6 +23,9 @@
     private const string LogPrefix = "[lhm][server] ";
     private const string PipeName = "ScreenLhmPipe";
 
+    /// <summary>Set to 1 or true to also read memory sensors; off by default.</summary>
+    private const string MemoryEnvVar = "SCREEN_LHM_ENABLE_MEMORY";
+
     /// <summary>与 <see cref="ShouldRunLhmSample"/> 配合：轮询客户端时，LHM 单次 Update 能获得最新数值。</summary>
     private const int KSampleIntervalMs = 1000;
 
@@ -61,13 +64,14 @@
     public LhmPipeWorker(ILogger<LhmPipeWorker> logger)
     {
         _logger = logger;
-        // Memory, storage, controller, battery and PSU groups are switched off, so only
+        // Storage, controller, battery and PSU groups are switched off. Memory is read only when
+        // the SCREEN_LHM_ENABLE_MEMORY environment variable is 1 or true, so by default only
         // motherboard, CPU, GPU and network hardware is read.
         _computer = new Computer
         {
             IsMotherboardEnabled = true,
             IsCpuEnabled = true,
-            IsMemoryEnabled = false,
+            IsMemoryEnabled = IsEnvFlagSet(MemoryEnvVar),
             IsGpuEnabled = true,
             IsNetworkEnabled = true,
             IsStorageEnabled = false,
@@ -75,6 +79,16 @@
             IsBatteryEnabled = false,
             IsPsuEnabled = false
         };
+    }
+
+    /// <summary>True only for 1 or true (any case, surrounding spaces ignored); anything else is off.</summary>
+    private static bool IsEnvFlagSet(string name)
+    {
+        var raw = Environment.GetEnvironmentVariable(name);
+        if (string.IsNullOrWhiteSpace(raw))
+            return false;
+        raw = raw.Trim();
+        return raw == "1" || raw.Equals("true", StringComparison.OrdinalIgnoreCase);
     }
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
